Clearing or updating an operator's MAC address always acts on whatever d_mac holds at that moment. If one terminal reads the address, a second terminal then stores its own, and the first goes on to clear or overwrite, the second terminal's newer address is silently lost. Callers need a way to clear or change the address only while the stored value is still the one they read, and to tell from the affected row count when nothing matched. The existing unconditional clear and update must keep working exactly as they do today for current callers.

The commands here write to d_mac, which keeps one MAC address per operator. The clear sets mac_address to an empty string, and its where clause compares operator_id and nothing else. The update is an upsert, and its own comment says that running it again for the same key updates the existing row. Neither has any notion of what the caller believed was stored, so the last writer always wins.

That is fine when a single terminal handles an operator, but the table records which machine goes with which account, so two machines touching the same row is a natural case. OperatorInfo passes only _OperatorId to the clear, and _OperatorId plus the new address to the update. Nothing in either call lets the database notice that the row has moved on since it was last read.

Take operator 7 with 00-00-5E-00-53-01 stored. Terminal A reads that value. Terminal B then stores 00-00-5E-00-53-02. When A closes and clears, the present where clause matches on operator_id = 7 alone, so the row ends up with an empty address and B's entry is gone. A conditional clear carrying 00-00-5E-00-53-01 as the expected value finds 00-00-5E-00-53-02 in the row, matches nothing, and leaves B's address alone.

The update has the same shape. If A read 00-00-5E-00-53-01 and wants to store 00-00-5E-00-53-03, the upsert replaces B's 00-00-5E-00-53-02 without any sign that it did so. A conditional update with the expected value touches no row in that situation. If B never wrote, the expected value still matches and the row receives 00-00-5E-00-53-03, which is the same stored address the upsert would leave.

I could have the caller read the address again just before writing, but that only narrows the gap between the read and the write. Putting the expected value in the where clause lets the database compare and write in one statement, so there is no interval for the other terminal to slip into. It also needs no transaction or explicit lock, which suits code that only returns unexecuted commands and leaves the connection to whoever runs them.

I don't want to change the two existing methods to demand an expected value. Their callers rightly rely on an unconditional write, and some of them may want exactly that, for example to reset an operator by force. So I add GetClearMacAddressIfExpected and GetUpdateMacAddressIfExpected beside them, leave the SQL and parameters of the old pair as they are, and only put a short comment in each about what is not compared.

The shared part of the two new commands is the where clause and the binding of operator_id and expected_mac_address, so it goes into one private helper, CreateExpectedCommand. Keeping the placeholders and their bindings together means the condition cannot drift between clear and update. The call to MethodBase.GetCurrentMethod stays in each public method, because inside the helper it would report the helper's own name to DbModule.SetMethodAndDatabaseName instead of the command's.

The comparison needs care with NULL. The comment in the clear says the read uses coalesce(mac_address, ''), so a caller that sees an empty address cannot tell whether the column holds NULL or an empty string. A bare mac_address = @expected_mac_address would never match a NULL column, and such a caller would be refused for no visible reason. Wrapping the column in the same coalesce makes the value that was read usable as the expected value in both cases. A null expected value matches no row, since SQL equality with NULL is never true, and failing to write is the safe outcome there.

I make the conditional update a plain update and not another upsert. With an upsert, a missing row would be inserted whatever the caller expected, and a mismatch would have to be hidden in an if() expression, which makes the affected row count hard to read. With a plain update, a mismatch or a missing row affects zero rows. The cost is that an operator with no row yet still needs the existing GetUpdateMacAddress to create it, and I say so in a comment there.

One subtlety lies in the row count when the new address equals the stored one. Depending on how the connection is configured, MySQL reports either matched rows or changed rows, so writing an identical value may report zero even though the condition held. The stored result is right either way. A caller that acts on zero should read the address again before concluding that another terminal took over. Whether upper and lower case count as equal probably depends on the column's collation, which I leave alone.

Tests should pin the command text and parameters first: both new commands contain the operator_id and expected_mac_address conditions, and the update also binds mac_address separately from the expected value. Against a real table, I would check a matching address, a changed address, a NULL column with an empty expected value, and a missing row. The last should stay missing after the conditional update. The unconditional pair should still write over a changed address, so that current behaviour is held in place too.

@@ -3,7 +3,9 @@
  * lets DbModule.SetMethodAndDatabaseName write its part ahead of the SQL. It then returns an
  * unexecuted MySqlCommand with no connection, with operator_id bound as a parameter.
  * GetClearMacAddress blanks the stored address but keeps the row. GetUpdateMacAddress inserts the
- * row or overwrites it, which pairs with the read in BaseSelector.GetMacAddress.
+ * row or overwrites it, which pairs with the read in BaseSelector.GetMacAddress. Both act on
+ * whatever is stored at the time. GetClearMacAddressIfExpected and GetUpdateMacAddressIfExpected
+ * act only while the stored address is still the one the caller read, and never insert a row.
  */
 using System.Reflection;
 using System.Text;
@@ -28,6 +30,33 @@
 
         #endregion
 
+        #region 条件付き更新
+
+        /// <summary>
+        /// 保存済みのアドレスが想定値と一致する場合のみ更新するコマンドを作成する
+        /// </summary>
+        /// <param name = "sb">where句より前のSQL</param>
+        /// <param name = "operatorId">オペレータID</param>
+        /// <param name = "expectedMacAddress">想定する現在のMACアドレス</param>
+        /// <returns>SQLコマンド</returns>
+        private static MySqlCommand CreateExpectedCommand(StringBuilder sb, int operatorId, string expectedMacAddress)
+        {
+            sb.AppendLine("where ");
+            sb.AppendLine("\toperator_id = @operator_id ");
+            // The coalesce mirrors the read, so an address read as empty also matches NULL.
+            // If the address has changed or the row is missing, zero rows are affected.
+            sb.AppendLine("\tand coalesce(mac_address, '') = @expected_mac_address ");
+
+            var Cmd = new MySqlCommand(sb.ToString());
+
+            Cmd.Parameters.AddWithValue("operator_id", operatorId);
+            Cmd.Parameters.AddWithValue("expected_mac_address", expectedMacAddress);
+
+            return Cmd;
+        }
+
+        #endregion
+
         #region LVD Generate
 
         /// <summary>
@@ -45,6 +74,8 @@
             // This sets an empty string rather than NULL, which matches the coalesce(mac_address,
             // '') read. If the operator has no row, nothing changes and no row is inserted.
             sb.AppendLine("\tmac_address = '' ");
+            // The stored address is not compared, so one written later by another terminal is
+            // cleared too. GetClearMacAddressIfExpected leaves such an address alone.
             sb.AppendLine("where ");
             sb.AppendLine("\toperator_id = @operator_id ");
             
@@ -53,6 +84,24 @@
             Cmd.Parameters.AddWithValue("operator_id", operatorId);
 
             return Cmd;
+        }
+
+        /// <summary>
+        /// クエリ処理 [GetClearMacAddressIfExpected]
+        /// </summary>
+        /// <param name = "operatorId">オペレータID</param>
+        /// <param name = "expectedMacAddress">想定する現在のMACアドレス</param>
+        /// <returns>SQLコマンド</returns>
+        public static MySqlCommand GetClearMacAddressIfExpected(int operatorId, string expectedMacAddress)
+        {
+            var sb = new StringBuilder();
+            DbModule.SetMethodAndDatabaseName(sb, MethodBase.GetCurrentMethod());
+
+            sb.AppendLine("update d_mac ");
+            sb.AppendLine("set ");
+            sb.AppendLine("\tmac_address = '' ");
+
+            return CreateExpectedCommand(sb, operatorId, expectedMacAddress);
         }
 
         /// <summary>
@@ -80,7 +129,8 @@
             sb.AppendLine(") ");
             // The upsert depends on a primary or unique key in d_mac. Running it again for the
             // same key updates the existing row instead of raising a duplicate-key error, so
-            // callers need not check whether a row exists first.
+            // callers need not check whether a row exists first. The stored address is not compared;
+            // GetUpdateMacAddressIfExpected does that, but it needs the row to exist already.
             sb.AppendLine("on duplicate key update ");
 
             sb.AppendLine("\toperator_id = @operator_id, ");
@@ -96,6 +146,29 @@
             return Cmd;
         }
 
+        /// <summary>
+        /// クエリ処理 [GetUpdateMacAddressIfExpected]
+        /// </summary>
+        /// <param name = "operatorId">オペレータID</param>
+        /// <param name = "expectedMacAddress">想定する現在のMACアドレス</param>
+        /// <param name = "macAddress">新しいMACアドレス</param>
+        /// <returns>SQLコマンド</returns>
+        public static MySqlCommand GetUpdateMacAddressIfExpected(int operatorId, string expectedMacAddress, string macAddress)
+        {
+            var sb = new StringBuilder();
+            DbModule.SetMethodAndDatabaseName(sb, MethodBase.GetCurrentMethod());
+
+            sb.AppendLine("update d_mac ");
+            sb.AppendLine("set ");
+            sb.AppendLine("\tmac_address = @mac_address ");
+
+            var Cmd = CreateExpectedCommand(sb, operatorId, expectedMacAddress);
+
+            Cmd.Parameters.AddWithValue("mac_address", macAddress);
+
+            return Cmd;
+        }
+
         #endregion
     }
 }
